The prefab version of the singleton lookup has drifted from the plain one and behaves worse in several ways. Outside play mode it still calls DontDestroyOnLoad, which Unity rejects, so editor-time access with dontDestroy set fails. An empty prefab reference makes it throw instead of falling back to a bare object, so its own fallback never runs. The clone it creates is named with a "(Clone)" suffix, unlike objects the plain path creates. Both overloads should find, create, name, hide and persist singletons the same way. The docs should also explain the play-only option.

The class offers two static ways to resolve a singleton. The plain getMain first looks for an existing instance with FindObjectOfType. If there is none, it creates a new GameObject named after the type and adds the component. It then applies Hide or Reveal, and it calls DontDestroyOnLoad only when Application.isPlaying is true. The prefab overload was written as a copy of that body with the creation step swapped for Instantiate(prefab). The copy has since drifted, so the two paths no longer agree.

The clearest divergence is the persistence step. The plain overload guards DontDestroyOnLoad with Application.isPlaying, and its comment says why: the call is only valid in play mode. The prefab overload calls it whenever dontDestroy is true. Take an editor-time caller that passes a prefab, dontDestroy true and onlyInPlay false, while nothing is playing. The onlyInPlay early return does not fire, the prefab is cloned and hidden, and then DontDestroyOnLoad is called in edit mode, which Unity refuses. Under the new code the same call clones and hides the object and then skips DontDestroyOnLoad, exactly as the plain overload already does.

The second problem is the fallback that looks like it handles a failed instantiation. After Instantiate(prefab) as T, the code checks for null and calls the plain getMain to build a bare object. A non-null prefab of type T always clones to a T, so that branch cannot trigger that way. A null or missing prefab reference never reaches the check, because Instantiate throws on a null original. Take a play-mode call where the prefab field was never assigned and no instance is in the scene. Today it throws from Instantiate. Under the new code the prefab is skipped. The plain overload then creates a GameObject named after the type, marks it with the onlyInPlay value, and hides it.

A smaller inconsistency is the object's name. The plain path names its object typeof(T).ToString(), so a singleton reads the same in the hierarchy whenever it is revealed. The prefab path keeps whatever name Instantiate gives, which is the prefab's name with a "(Clone)" suffix. I want both creation paths to produce the same name, so the clone is renamed to the type name right after it is made.

I could fix these three spots in place and keep two parallel bodies. That is exactly how the drift happened, though, and the next change to one path would likely be missed in the other again. A shared private core that takes a creation delegate would also work. It would need an extra import and a lambda, and it would leave the plain overload as a thin wrapper around code that used to live in it. The plain overload already does everything except cloning. When main_obj arrives non-null it only applies Hide or Reveal and the guarded DontDestroyOnLoad. When it arrives null it creates and marks a bare object. So the prefab overload can do its own checks, find or clone, and then hand main_obj to the plain getMain for the rest. That removes the duplicated hide and persist logic without any new machinery.

The prefab overload still has to check onlyInPlay and the edit mode itself before anything else. If it relied on the plain overload's early return, it would already have cloned a prefab into an edit-mode scene before returning null. So that check stays at the top, with a comment explaining why it is repeated. The plain overload checks the same thing again, but that check can never fire on this path.

Marking play-only instances also needs care. Today the prefab path sets _onlyInPlayMode only inside its creation branch, not on instances found in the scene. That matches the plain overload's comment, which says only instances it creates are marked. I mark the clone right after Instantiate succeeds. Found instances go through the plain overload untouched, and bare fallback objects are marked by the plain overload's own creation branch. That puts all marking at creation time and makes the prefab path follow the rule the plain overload's comment states. I extend that comment to say the prefab overload's clones are marked too. Any OnValidate message tied to the flag now also fits that rule.

Hide and Reveal are now applied once, by the plain overload, on every access. That matches the current behaviour, where both paths apply them unconditionally each call. The old fallback applied them twice in a row, which the new flow no longer does. Because the inner call receives the real dontDestroy value, persistence happens once, under the play-mode guard.

The prefab null test relies on the UnityEngine.Object equality operator, since T is constrained to SingletonBehaviour. So a prefab reference whose asset was destroyed or went missing counts as null too, not only an unassigned field. That matters for serialized fields on subclasses, where a broken reference is the likely case.

Nothing visible to existing callers changes in signature. Subclasses such as LevelLoader, MainCanvas and DebugMenu derive from the class and keep calling the same protected overloads with the same arguments. Those that use the plain overload see no difference at all. Those that pass a prefab get the same instance in play mode. The only differences are the type-based object name, no exception in edit mode when dontDestroy is set, and a bare-object fallback instead of an exception when the prefab is missing. The docs for both overloads gain an onlyInPlay entry. The dontDestroy entry now says it is ignored outside play mode, which is what both paths actually do.

A test in edit mode should call the prefab overload with dontDestroy true and assert that it returns a hidden instance named after the type, without throwing. A play-mode test with a null prefab should assert that it gets a bare object with the component, marked according to onlyInPlay. A third case should pass an existing scene instance and assert that it is returned unchanged and left unmarked. A final case should use onlyInPlay true in edit mode and check that it returns null and clones nothing.

@@ -10,7 +10,8 @@
     /// <typeparam name="T">SingletonBehaviour, or some other class that derives from it.</typeparam>
     /// <param name="main_obj">Reference to the main instance being returned.</param>
     /// <param name="hide">If true, calls Hide on main_obj, otherwise Reveal.</param>
-    /// <param name="dontDestroy">If true, does not destroy the main_obj instance on LoadLevel calls.</param>
+    /// <param name="dontDestroy">If true, does not destroy the main_obj instance on LoadLevel calls. Ignored outside play mode.</param>
+    /// <param name="onlyInPlay">If true, nothing is found or created outside play mode and null is returned.</param>
     protected static T getMain<T>(ref T main_obj, bool hide = true, bool dontDestroy = false, bool onlyInPlay = false) where T : SingletonBehaviour
     {
         // In edit mode a play-only singleton is never found or created.
@@ -25,7 +26,7 @@
             var singletonObject = new GameObject(typeof(T).ToString());
 
             main_obj = singletonObject.AddComponent<T>();
-            // Only instances created here are marked play-only.
+            // Only instances created here (or cloned by the prefab overload) are marked play-only.
             main_obj._onlyInPlayMode = onlyInPlay;
         }
 
@@ -48,35 +49,34 @@
     /// <typeparam name="T">SingletonBehaviour, or some other class that derives from it.</typeparam>
     /// <param name="main_obj">Reference to the main instance being returned.</param>
     /// <param name="hide">If true, calls Hide on main_obj, otherwise Reveal.</param>
-    /// <param name="dontDestroy">If true, does not destroy the main_obj instance on LoadLevel calls.</param>
+    /// <param name="dontDestroy">If true, does not destroy the main_obj instance on LoadLevel calls. Ignored outside play mode.</param>
+    /// <param name="onlyInPlay">If true, nothing is found, cloned or created outside play mode and null is returned.</param>
     protected static T getMain<T>(ref T main_obj, T prefab, bool hide = true, bool dontDestroy = false, bool onlyInPlay = false) where T : SingletonBehaviour
     {
+        // Checked here as well so that no prefab is cloned in edit mode.
         if (onlyInPlay && !Application.isPlaying)
             return null;
 
         if (main_obj == null)
             main_obj = FindObjectOfType<T>();
 
-        if (main_obj == null)
+        // The prefab is cloned only when no instance exists in the scene. A missing prefab
+        // reference is skipped rather than handed to Instantiate, which would throw.
+        if (main_obj == null && prefab != null)
         {
-            // The prefab is cloned only when no instance exists in the scene.
             main_obj = Instantiate(prefab) as T;
 
-            if (main_obj == null)
-                main_obj = getMain<T>(ref main_obj, hide, false);
-
-            main_obj._onlyInPlayMode = onlyInPlay;
+            if (main_obj != null)
+            {
+                // Name the clone like objects created from scratch, without the "(Clone)" suffix.
+                main_obj.gameObject.name = typeof(T).ToString();
+                main_obj._onlyInPlayMode = onlyInPlay;
+            }
         }
 
-        if (hide)
-            main_obj.Hide();
-        else
-            main_obj.Reveal();
-
-        if (dontDestroy)
-            GameObject.DontDestroyOnLoad(main_obj.gameObject);
-
-        return main_obj;
+        // The plain overload does the rest: it creates a bare object if nothing was cloned,
+        // applies Hide or Reveal, and calls DontDestroyOnLoad only in play mode.
+        return getMain<T>(ref main_obj, hide, dontDestroy, onlyInPlay);
     }
 
     protected void Reveal()
